The backend configuration that DBContext builds fixes the connection pool at 512 active connections and always turns the second level cache on. A deployment against a small database server, or one whose data is also changed by other programs, cannot adjust either without building a whole configuration itself. Let the optional app settings `connectionPoolMaxActive` (a whole number of at least 1) and `secondLevelCacheEnabled` (`true` or `false`) decide these two values, whichever backend is used. Absent or blank settings must keep today's behaviour. An unusable value should fail with a message naming the setting, not be silently ignored.

GetBackendConfiguration fills in a BackendConfiguration, and two of the values it writes are really deployment decisions. It sets SecondLevelCache.Enabled to true and ConnectionPool.MaxActive to 512, both as literals. The connection string already comes from an app setting in the static constructor, and the comment there says the DAL app setting decides the backend. So an installation can say which database it talks to and of what kind, but not how many connections it may open or whether entities are cached between contexts.

Both literals can be wrong for a legitimate installation. A pool ceiling of 512 is generous, and a small server that accepts fewer connections probably refuses them long before the pool itself begins to hold callers back. A second level cache is a good default when this process is the only writer, but when another program updates the same tables a cached entity may be stale. Today the way round either problem is to supply a complete BackendConfiguration, which means repeating the logging, cache strategy and row-not-found choices just to alter one number or flag.

App settings are the natural place for this, because the class already takes its defaults from them. The alternative would be more constructor parameters. I reject that, since every caller would then have to carry the values through. DBContextFactory creates any T derived from DBContext from a loose params object[] list, and Services has a virtual GetDBContext, so a wider set of constructors would spread to derived classes and to argument lists that the compiler cannot check. Settings leave all those signatures as they are.

I want the values read once, in the static constructor, and kept in two readonly fields. Reading them inside GetBackendConfiguration would also work, but then the parsing would be repeated on each call. The order matters here: _backendConfig is itself made by calling GetBackendConfiguration(null) in the static constructor, so the two fields have to be assigned before that line. Otherwise the default configuration would see 0 and false, the initial values of the fields. A short comment should record that, because the dependency is easy to break by rearranging the assignments.

With the fields in place, GetBackendConfiguration simply uses them where the literals stand. The result is the same for the default configuration and for one built from an explicit backend name, which is what the task asks for. The cache strategy stays assigned even when the cache is off. I expect it to be irrelevant in that case, and leaving it alone means that turning the cache back on needs only the one setting.

Take an installation that sets connectionPoolMaxActive to "64" and secondLevelCacheEnabled to "false". Under the present lines neither entry is looked at, so MaxActive is 512 and Enabled is true. Under the new lines the static constructor stores 64 and false, and each configuration built here carries MaxActive 64 and Enabled false. An installation with neither entry gets a null string for both names, falls back to 512 and true, and ends up exactly where it is now.

A value that is present but unusable needs a decision. Falling back to 512 would be easy, but an administrator who typed "6O" with a letter O would believe the ceiling was 60 while the pool ran at its old size. I prefer to throw a ConfigurationErrorsException that names the setting and quotes the text. "0" and "-5" are refused as well, because a pool with no connections is of no use. A number too large for an int is refused by TryParse in the same way.

The number should not depend on the machine's regional settings, so I parse it with the invariant culture and NumberStyles.None, which admits digits only. That turns "1,000" into an error and leaves no doubt about the separator. NumberStyles.None also refuses surrounding spaces, so the text is trimmed first, as " 64 " is clearly meant to be 64. For the flag, bool.TryParse already ignores case and surrounding white space, so "False" works, whereas "0" or "no" is reported as an error. CultureInfo and NumberStyles need System.Globalization to be imported.

There is a cost to failing in the static constructor. The runtime wraps the exception in a TypeInitializationException, so the useful message is on the inner exception, and the type stays unusable for the lifetime of the application domain. It also affects a caller who brings a BackendConfiguration of their own and would never use the bad value. I accept that, because a mistake in the configuration file should be found at first use and a corrected file normally restarts a web application anyway.

The header comment says that the static constructor reads the connection string and a default backend configuration once. That would become incomplete, so it should also mention the two optional settings and that they hold for every configuration built here. One matter remains to be checked against the library: whether a very small MaxActive conflicts with its other pool defaults, such as a minimum number of idle connections. I do not touch those, and the lower bound of 1 is only a check that the number makes sense.

Tests should pin down the defaults first: with no settings, or with blank ones, the configuration has MaxActive 512 and the cache enabled. Next come "64" and "false", checked both for the default configuration and for an explicitly named backend, since the order of assignments in the static constructor affects only the former. Finally "0", "abc" and "no" should each fail with an inner ConfigurationErrorsException whose message contains the setting's name. As the values are read once per application domain, each case needs its own domain or process, or the parsing helpers have to be called by reflection on a type that has initialised cleanly.

@@ -3,11 +3,14 @@
  * arguments or, when left out, from app settings and the call stack. Every constructor chains down
  * to the three-argument one, which passes the values to the OpenAccessContext base. The static
  * constructor reads the configured connection string and a default backend configuration once, for
- * the constructors that do not take them. Entity metadata is read from attributes in the given
+ * the constructors that do not take them. It also reads two optional app settings once, the size of
+ * the connection pool and whether the second level cache is on, which hold for every backend
+ * configuration built here. Entity metadata is read from attributes in the given
  * assemblies or, by default, in the first calling assembly outside this library.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Telerik.OpenAccess;
@@ -19,12 +22,18 @@
     {
         private static readonly string _connectionString;
         private static readonly BackendConfiguration _backendConfig;
+        private static readonly int _maxActiveConnections;
+        private static readonly bool _secondLevelCacheEnabled;
 
         public IObjectScope Scope => base.GetScope();
 
         static DBContext()
         {
             _connectionString = ConfigurationManager.AppSettings["connectionString"];
+            // These two must be set before GetBackendConfiguration is first called, as it copies
+            // them into the configuration it returns.
+            _maxActiveConnections = GetPositiveIntSetting("connectionPoolMaxActive", 512);
+            _secondLevelCacheEnabled = GetBooleanSetting("secondLevelCacheEnabled", true);
             // Built with no backend name, so the DAL app setting decides the backend.
             _backendConfig = GetBackendConfiguration(null);
         }
@@ -72,6 +81,43 @@
             return temp;
         }
 
+        private static int GetPositiveIntSetting(string name, int defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // Digits only, whatever the culture of the machine: "64" is accepted, while "1,000",
+            // "-5" and "0" are refused.
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{name}' must be a whole number of at least 1, but is '{text}'.");
+            }
+            return value;
+        }
+
+        private static bool GetBooleanSetting(string name, bool defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // TryParse ignores case and surrounding white space, but takes no "0", "1" or "no".
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{name}' must be 'true' or 'false', but is '{text}'.");
+            }
+            return value;
+        }
+
         private static BackendConfiguration GetBackendConfiguration(string strBackend)
         {
             // An empty name defaults to oracle, replaced only when the DAL setting is SQLServerDAL
@@ -94,10 +140,10 @@
             result.Logging.LogEvents = LoggingLevel.Normal;
             result.Logging.LogEventsToSysOut = true;
             result.Logging.LogEventsToTrace = false;
-            result.SecondLevelCache.Enabled = true;
+            result.SecondLevelCache.Enabled = _secondLevelCacheEnabled;
             result.SecondLevelCache.Strategy = (CacheStrategy)1;
             result.Runtime.ReturnNullForRowNotFound = true;
-            result.ConnectionPool.MaxActive = 512;
+            result.ConnectionPool.MaxActive = _maxActiveConnections;
             return result;
         }
     }
